When ControlEventArgs or ReferenceLayout gets no answer from its StoreOptions, the query simply fails, even if another strategy could have answered it. Let whoever builds one name a second strategy of the same kind to ask in that case. Existing constructions must behave exactly as they do now.

ControlEventArgs and ReferenceLayout each hold one StoreOptions and return whatever RegisterMenuItem or ListTreeNode reports. A false result goes straight back to the caller along with the out values. Each context presumably works with one strategy per query, so a caller who wants a second opinion has to build another context or repeat the query by hand. That choice belongs where the strategy is constructed.

I give both constructors an optional last argument of their own base type, File for one and DeviceProvider for the other. A separate chaining strategy would also work, but it would need one class per query, while these two are the ones bound to a particular StoreOptions and so the likeliest to lack an entry. Replacing a missing second strategy with a plain base instance looks tidier, but it could overwrite the out values a failed StoreOptions call leaves behind. I therefore keep null as the default and test for it, so one-argument construction still returns the same result and the same out values.

Take a ControlEventArgs queried with 65 whose StoreOptions returns false. Today the caller gets false, whatever other strategies exist. With a second File that answers 65 with true, 3 and 1, the caller gets true, 3 and 1. If the StoreOptions itself returns true with 5 and 1, that stands and the second strategy is never asked. If both fail, the result is false and the out values are the ones the second strategy set.

The second strategy receives the same AssemblyAttribute and the same inputs, so it can read the context just as the first does. Since it can be another ControlEventArgs or ReferenceLayout, longer chains need nothing extra. Tests should pin down, for both classes, that a success never reaches the second strategy, that a failure does with unchanged inputs, and that leaving the argument out passes a failure through untouched.

@@ -98,14 +98,22 @@
 		internal class ControlEventArgs : File
 		{
 			private StoreOptions activeOptions;
-			internal ControlEventArgs( StoreOptions updateOptions )
+			private File versionPosition;
+			/// <summary>addOptions is asked when the StoreOptions reports no result; null means nothing more is asked.</summary>
+			internal ControlEventArgs( StoreOptions updateOptions, File addOptions = null )
 			{
 				this.activeOptions = updateOptions;
+				this.versionPosition = addOptions;
 			}
 
 			internal override bool ClearVector( AssemblyAttribute updateOptions, int addOptions, out int createOptions, out int deleteOptions )
 			{
-				return this.activeOptions.RegisterMenuItem( updateOptions, addOptions, out createOptions, out deleteOptions );
+				bool found = this.activeOptions.RegisterMenuItem( updateOptions, addOptions, out createOptions, out deleteOptions );
+				if( !found && this.versionPosition != null )
+				{
+					return this.versionPosition.ClearVector( updateOptions, addOptions, out createOptions, out deleteOptions );
+				}
+				return found;
 			}
 		}
 
@@ -136,14 +144,22 @@
 		internal class ReferenceLayout : DeviceProvider
 		{
 			private StoreOptions activeOptions;
-			internal ReferenceLayout( StoreOptions updateOptions )
+			private DeviceProvider pathSet;
+			/// <summary>addOptions is asked when the StoreOptions reports no result; null means nothing more is asked.</summary>
+			internal ReferenceLayout( StoreOptions updateOptions, DeviceProvider addOptions = null )
 			{
 				this.activeOptions = updateOptions;
+				this.pathSet = addOptions;
 			}
 
 			internal override bool ClearVector( AssemblyAttribute updateOptions, int addOptions, int createOptions, out int deleteOptions )
 			{
-				return this.activeOptions.ListTreeNode( updateOptions, addOptions, createOptions, out deleteOptions );
+				bool found = this.activeOptions.ListTreeNode( updateOptions, addOptions, createOptions, out deleteOptions );
+				if( !found && this.pathSet != null )
+				{
+					return this.pathSet.ClearVector( updateOptions, addOptions, createOptions, out deleteOptions );
+				}
+				return found;
 			}
 		}
 
